When a request through the shared HTTP helper fails, callers learn nothing about why. PostAsync, Post and Get return null whether the server answered 401 or 500, the host could not be reached, the five-minute timeout ran out, or the token header was rejected. Each failure is swallowed by a bare catch. PostResponse lets raw exceptions escape and gives no account of a non-2xx answer. Each call should keep its current return values and exceptions, and should also make a readable description of its failure available, naming the method, the URL and the real cause.

Every public method here ends the same way when something goes wrong. PostAsync and Post compare the status with HttpStatusCode.OK and return null otherwise. Both wrap the whole body in `catch (Exception)` and also return null. Get catches everything, binds the exception to `ex`, never uses it, and returns null. PostResponse returns null (default(T)) on a non-success status and lets any exception out. A caller that gets null cannot tell a rejected login from a dead network from a timeout. The device monitor works through PostAsync with a token, and for it that difference decides whether to log in again or simply retry later.

The return values cannot change. Callers compare against null and use the string directly, and the header comment states that Post, PostAsync and Get return the body text or null and that PostResponse lets exceptions escape. Throwing from the three null-returning methods would break every `await httpClient.PostAsync(...)` call site, because those calls have no try around them. So the failure has to be reported next to the result, not in place of it.

I want a public, read-only-from-outside property on the instance, LastError. Each method clears it to null on entry and fills it in on every failing path. A success leaves it null, so callers that ignore it see no difference. I considered an out parameter or a result type. Both would force changes at each call site and cannot be used with an async method returning Task<string> anyway. A Try-style overload would duplicate four methods for one piece of information.

The exceptions themselves need some interpretation before they make useful text. Post, PostResponse and Get block on `.Result`. That wraps the real HttpRequestException or TaskCanceledException in an AggregateException, whose message only says that one or more errors occurred. A shared private helper, DescribeException, peels AggregateException layers while an inner exception exists. A TaskCanceledException is what HttpClient produces when its Timeout elapses, so the helper reports the URL as timed out after `client.Timeout`, with "or was canceled" added because a real cancellation looks the same. Any other exception is reported with its type name, its message and its inner exception's message. For HttpRequestException the useful part, such as a refused connection or a name-resolution failure, usually sits in the inner exception. Each text starts with the HTTP method and the URL so it can go straight into a log line.

A second helper, DescribeStatus, handles the non-success answers. It formats the method, the URL, the numeric status and the response's ReasonPhrase. This case matters most for PostAsync and Post, which accept only 200. A 201 or 204 today returns null with no hint that the server actually succeeded with a different code. After the change LastError says "returned HTTP 204 (...)", which makes the strict check visible instead of silent. I am not loosening that check. The existing comment says that only 200 counts, and callers probably parse the body, so I only extend the comment to mention that the status is recorded.

For PostResponse the exceptions must still escape exactly as they do now. I wrap the `client.PostAsync(url, httpContent).Result` call in a try that records LastError and rethrows with a bare `throw`, so the same AggregateException with the same stack reaches the caller. Reading and deserializing the body get the same treatment. A JsonException is described as a body that could not be read as `typeof(T).Name`, and anything else goes through DescribeException, then both rethrow. The non-success branch gains an else that records DescribeStatus. The comment about IsSuccessStatusCode currently says a non-success status returns null and that errors are not caught. I reword it so it still says they escape and also says they are recorded first.

Get needs the least work. GetStringAsync throws on a non-success status, so both error statuses and transport failures arrive in the catch. The unused `ex` finally gets a use. The status code is then only available through the HttpRequestException message, which the framework normally fills with the code and reason. That is good enough for a description, and it avoids rewriting Get around GetAsync, which would change nothing the caller receives.

Two examples. Say PostAsync sends the login payload to a server that answers 401 with reason phrase "Unauthorized". Today the result is null and nothing else. With the change the result is still null and LastError reads "POST " followed by the URL and " returned HTTP 401 (Unauthorized)". Now say Post targets a host whose port is closed. Today `response.Result` throws an AggregateException, the catch swallows it and null comes back. Afterwards null still comes back, and LastError reads "POST <url> failed: HttpRequestException: " followed by that exception's message, an arrow, and the inner connection error's message. If the server simply stalls past the timeout, LastError reads "POST <url> timed out after 00:05:00 or was canceled", since the client's Timeout is five minutes.

Some edge cases. A null strJson makes the StringContent constructor throw ArgumentNullException inside the try. That becomes a null return with a described ArgumentNullException, where today it is a silent null. A token containing characters that header validation rejects makes `Headers.Add` throw, and the caller now learns that the token, not the server, was the problem. In PostResponse a null url still fails at `url.StartsWith` before LastError is touched beyond being cleared. I leave that alone, because that line also sets the process-wide protocol and I do not want to change it. Clearing LastError at the very top of each method means a stale message from a previous call never survives a successful one.

There is one caveat. LastError is per instance, not per call. The device monitor keeps a single helper and probably issues its upload and login calls one after another, but if two calls on the same instance overlap, the second can overwrite the first one's message. The static client is shared anyway, and the value is a diagnostic rather than control state, so I accept this and make the property's comment say it describes the most recent call on the instance. A static property would be worse, because every helper in the process would race on it.

Nothing else in the class has to move. The constructor, the lazy double-checked creation of the client, the timeout, the content encoding and the header name all stay as they are. The only addition callers can see is the new property, and failures that were silent now leave a description in it.

Tests should pin the following. A 200 answer leaves LastError null and returns the body. A 401 from PostAsync returns null and gives a LastError that contains "401" and the URL. An unreachable host through Post returns null and gives a message that names HttpRequestException rather than AggregateException. A failed PostResponse still throws the same exception type as before while LastError is set. Invalid JSON in a 200 answer to PostResponse throws and names the target type. A successful call after a failed one resets LastError to null.

@@ -21,6 +21,10 @@
             GetInstance();
         }
 
+        // Description of why the most recent call on this instance failed (method, URL and cause),
+        // or null if it succeeded. Return values and exceptions are unchanged; this only explains them.
+        public string LastError { get; private set; }
+
         private static readonly object LockObj = new object();
         private static HttpClient client = null;
         public static HttpClient GetInstance()
@@ -43,28 +47,33 @@
 
         public async Task<string> PostAsync(string url, string strJson, string Token = "")
         {
+            LastError = null;
             try
             {
                 HttpContent httpContent = new StringContent(strJson);    // 解决编码乱码问题
                 if (!string.IsNullOrWhiteSpace(Token))
                     httpContent.Headers.Add("ZBAuthorization", Token);
                 HttpResponseMessage response = await client.PostAsync(url, httpContent);
-                // Only status 200 counts here; a 201 or 204 also returns null.
+                // Only status 200 counts here; a 201 or 204 also returns null, and the status is
+                // recorded in LastError.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     string content = response.Content.ReadAsStringAsync().Result;
                     return content;
                 }
+                LastError = DescribeStatus("POST", url, response);
                 return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = DescribeException("POST", url, ex);
                 return null;
             }
         }
 
         public string Post(string url, string strJson)
         {
+            LastError = null;
             try
             {
                 HttpContent httpContent = new StringContent(strJson);    // 解决编码乱码问题
@@ -74,48 +83,98 @@
                     string content = response.Result.Content.ReadAsStringAsync().Result;
                     return content;
                 }
+                LastError = DescribeStatus("POST", url, response.Result);
                 return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = DescribeException("POST", url, ex);
                 return null;
             }
         }
 
         public T PostResponse<T>(string url, string postData) where T : class ,new()
         {
+            LastError = null;
             // This changes the protocol setting for the whole process, not only for this request.
             if (url.StartsWith("https"))
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;   //强制使用TLS协议
 
             HttpContent httpContent = new StringContent(postData);
             T resultJson = default(T);
-            HttpResponseMessage response = client.PostAsync(url, httpContent).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.PostAsync(url, httpContent).Result;
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException("POST", url, ex);
+                throw;
+            }
             // IsSuccessStatusCode accepts any 2xx status, unlike Post and PostAsync, which accept
-            // only 200. A non-success status returns null, and network or JSON errors are not
-            // caught.
+            // only 200. A non-success status returns null and is recorded in LastError. Network or
+            // JSON errors still escape unchanged, but are described in LastError first.
             if (response.IsSuccessStatusCode)
             {
-                Task<string> resultStr = response.Content.ReadAsStringAsync();
-                string strResult = resultStr.Result;
-                resultJson = JsonConvert.DeserializeObject<T>(strResult);
+                try
+                {
+                    Task<string> resultStr = response.Content.ReadAsStringAsync();
+                    string strResult = resultStr.Result;
+                    resultJson = JsonConvert.DeserializeObject<T>(strResult);
+                }
+                catch (JsonException ex)
+                {
+                    LastError = string.Format("POST {0} returned a body that could not be read as {1}: {2}", url, typeof(T).Name, ex.Message);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    LastError = DescribeException("POST", url, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                LastError = DescribeStatus("POST", url, response);
             }
             return resultJson;
         }
 
         public string Get(string url)
         {
+            LastError = null;
             try
             {
                 // GetStringAsync throws on a non-success status, so both error statuses and
-                // network failures end up returning null.
+                // network failures end up returning null, with the cause in LastError.
                 var retString = client.GetStringAsync(url);
                 return retString.Result;
             }
             catch (Exception ex)
             {
+                LastError = DescribeException("GET", url, ex);
                 return null;
             }
         }
+
+        private static string DescribeStatus(string method, string url, HttpResponseMessage response)
+        {
+            return string.Format("{0} {1} returned HTTP {2} ({3})", method, url, (int)response.StatusCode, response.ReasonPhrase);
+        }
+
+        private static string DescribeException(string method, string url, Exception ex)
+        {
+            // Blocking on .Result wraps the real failure in an AggregateException.
+            while (ex is AggregateException && ex.InnerException != null)
+                ex = ex.InnerException;
+            // HttpClient reports its Timeout running out as a cancelled task.
+            if (ex is TaskCanceledException)
+                return string.Format("{0} {1} timed out after {2} or was canceled", method, url, client.Timeout);
+            string message = ex.Message;
+            if (ex.InnerException != null)
+                message += " -> " + ex.InnerException.Message;
+            return string.Format("{0} {1} failed: {2}: {3}", method, url, ex.GetType().Name, message);
+        }
     }
 }
